The combiner selector dialog only works out which combiners are usable while it fills its grid. If the picked combiner stops being ready while the dialog is open, the button still says "Activate" and the caller is handed a combiner it cannot use. If nothing is ready at first, the button stays disabled even after one becomes ready. The open dialog should follow readiness. A lapsed pick is cleared without a substitute, and pressing activate on one keeps the dialog open without notifying the caller. If nothing has been picked yet, the first combiner to become ready is selected.

The dialog asks about readiness at two moments only. Populate calls ReadyToUse while it fills the grid, to find the first combiner to select, and TrySelectCombiner calls it again when an item is clicked. Once ActiveCombiner is set, nothing questions it again. TryActivateCombiner checks that ActiveCombiner is not null and then passes it to onCombinerSelected, so the pick is treated as good for as long as the dialog stays open.

That matters because ReadyToUse is a method on a live player object, and its answer probably changes as time passes or as the combiner is put to use. A player can leave this dialog open for a while. The combiner lab opens it with its own ActivateCombiner method as the callback, so a stale pick goes straight into an activation attempt. Whether that method checks readiness itself still has to be checked, but the selector should not offer something it knows how to rule out.

Take three combiners A, B and C with readiness false, true, true. On opening, B is selected and the button reads "Activate". Suppose B then stops being ready. Under the present lines ActiveCombiner is still B, the button stays enabled, and a click calls the callback with B and closes the dialog. With the new behaviour, the next check finds that B has lapsed, clears it, refills the grid and disables the button with the text "Select Combiner". C can still be clicked. If the click comes before that check, TryActivateCombiner does the same clearing itself and leaves the dialog open without calling the callback.

The opposite case is a single combiner A that is not ready on opening. Today anySelected stays false, ActiveCombiner stays null and the button keeps its disabled state. When A becomes ready later, the player only finds out by clicking it on the off chance, because TrySelectCombiner does look at the current value. With the new behaviour A is selected once the change is noticed, just as it would have been had it been ready at the start.

I have to decide what happens after a lapse. Falling back to the first ready combiner would match the opening behaviour, but it could swap B for C just as the player reaches for the button, and they would spend the activation on something they did not choose. So a lapsed pick leaves nothing selected. HadSelection records that a pick has been accepted at some point, and the automatic choice only applies while it is false. This also gives "Select Combiner" a real meaning, since other ready combiners may be there to choose from.

To notice changes I poll. Nothing in these lines suggests that ICombiner raises an event when its readiness changes, and inventing one would reach well beyond this dialog. A check every second is enough for something a person watches, and it only calls ReadyToUse once per shown combiner, plus once for the pick. I prefer InvokeRepeating to a frame callback named Update, because BaseDialog may have one of its own that I would hide. It also keeps going if the object is deactivated for a time, which a coroutine would not.

To tell whether anything has changed, Populate records each combiner and its readiness in two parallel lists, in grid order. ReadinessChanged compares the current answers with those records, and RefreshReadiness returns early when they agree. The grid is therefore not refilled every second. That is worth the extra lists, because a refill may well reset the scroll position or make the items flicker.

The record alone is not quite enough. Suppose A is recorded as not ready, becomes ready, is clicked straight away, and lapses again before the next check. The record says false and the current answer is false, so the comparison sees no difference, yet the selection is dead. RefreshReadiness therefore tests the active pick separately and goes on if it has lapsed, whatever the lists say.

For the redraw I call Populate again instead of sending null through UpdateSelected. CombinerUpdate has only ever been given a real combiner here, and I don't know that it accepts null. Filling the grid again uses Grid.Populate and Setup exactly as they are used on opening, so items that draw their readiness in Setup probably get that corrected too. I do need to check that Setup puts a reused item back to its unselected look, because after a lapse no CombinerUpdate call follows.

Calling Populate more than once exposes a problem in how it builds the delegate. It does UpdateSelected += gridItem.CombinerUpdate for each item, and a pooled grid probably hands the same items out again. Without a reset, every refill would add another round of handlers, and each selection would reach an item several times. Setting UpdateSelected to null before the fill keeps it at one handler per item in the current grid, and both lists are cleared at the same point.

The selection itself moves to after the fill. Today TrySelectCombiner runs inside the lambda, so only the items set up so far hear about the automatic pick. In the A, B, C example, C's handler is not chained yet when B is announced. Choosing after Grid.Populate returns means every handler is in place. A pick that survives a refill goes through the same call, so its item is highlighted again. Find returns null when nothing is ready, and TrySelectCombiner already ignores null.

IsReady holds the test that TrySelectCombiner spells out now, null check included, so the click, the fill, the periodic check and the activation all agree on what usable means. The automatic choice still follows grid order: readiness false, true, true still selects B. The Show signature is untouched, and a null activation cost makes no difference to any of this.

The timer only starts when Combiners is not null, since without a profile there is nothing to watch. It is cancelled just before the callback runs. The callback probably makes the chosen combiner unready, and if closing takes a moment, a late check would clear the pick and rebuild the grid while the dialog goes away. If the dialog is dismissed some other way, the timer ends when the object is destroyed, and a check before then does no harm.

Tests should pin down both directions. With one unready combiner that turns ready, a later check should enable the button and activation should deliver that combiner. With a selected combiner that lapses, a click before any check should leave the callback uncalled and the dialog open, and with a second ready combiner present nothing should be selected until it is clicked. A third case should change the readiness of some other combiner and confirm that the player's own pick survives the refill. A last one should count the notifications per item after two refills and expect one for each selection.

@@ -5,8 +5,12 @@
  * Start then reads the combiners from the session profile if one exists, wires up the button and
  * fills the grid. The current pick is held in ActiveCombiner, and every grid item's handler is
  * chained onto UpdateSelected so that all items hear about a new selection.
+ * While the dialog is open, RefreshReadiness regularly compares the combiners with the readiness
+ * they had when the grid was filled. On a difference it drops a pick that is no longer usable and
+ * fills the grid again.
  */
 using System;
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using UnityEngine;
 
@@ -17,12 +21,22 @@
     [SerializeField] ButtonSymbol ActivateButton;
     [SerializeField] ResourceAmountSymbol Cost;
 
+    /// <summary>
+    /// Seconds between two readiness checks while the dialog is open.
+    /// </summary>
+    const float RefreshInterval = 1f;
+    /// <summary>
+    /// Must match the name of the RefreshReadiness method, which Unity invokes by name.
+    /// </summary>
+    const string RefreshMethod = "RefreshReadiness";
+
     Action<ICombiner> onCombinerSelected;
     CombinerActivationTemplate activationCost;
 
     /// <summary>
-    /// Stays null until TrySelectCombiner accepts a combiner; UpdateButtonState bases the button's
-    /// text and enabled state on it.
+    /// Stays null until TrySelectCombiner accepts a combiner, and returns to null when that
+    /// combiner stops being ready; UpdateButtonState bases the button's text and enabled state
+    /// on it.
     /// </summary>
     ICombiner ActiveCombiner;
     IPlayerCombiners Combiners;
@@ -32,6 +46,17 @@
     /// delegate already has a handler whenever TrySelectCombiner invokes it.
     /// </summary>
     Action<ICombiner> UpdateSelected;
+    /// <summary>
+    /// True once any combiner has been selected. From then on a lapsed pick is not replaced
+    /// automatically, so the player never activates a combiner they did not choose.
+    /// </summary>
+    bool HadSelection;
+    /// <summary>
+    /// The combiners in grid order, and at the same index whether each was ready when the grid
+    /// was last filled.
+    /// </summary>
+    readonly List<ICombiner> ShownCombiners = new List<ICombiner>();
+    readonly List<bool> ShownReadiness = new List<bool>();
 
     protected override void Start()
     {
@@ -46,28 +71,72 @@
 
         SetUpButton();
         Populate();
+
+        if (Combiners != null)
+        {
+            InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+        }
     }
 
     void Populate()
     {
-        bool anySelected = false;
         if (Combiners != null)
         {
-            // anySelected is captured by the lambda, so only the first ready combiner in grid
-            // order is selected automatically; for example, with [not ready, ready, ready] the
-            // second one becomes active.
+            // The grid is pooled and may hand out the same items again, so handlers from an
+            // earlier fill are dropped; otherwise an item would hear each selection repeatedly.
+            UpdateSelected = null;
+            ShownCombiners.Clear();
+            ShownReadiness.Clear();
+
             Grid.Populate(ItemPrefab, Combiners.Combiners, (gridItem, combiner) => {
                 UpdateSelected += gridItem.CombinerUpdate;
                 gridItem.Setup(combiner, TrySelectCombiner);
-                
-                // Select the first combiner
-                if (!anySelected && combiner.ReadyToUse())
-                {
-                    TrySelectCombiner(combiner);
-                    anySelected = true;
-                }
+                ShownCombiners.Add(combiner);
+                ShownReadiness.Add(IsReady(combiner));
             });
-        }
+
+            // Until something has been selected, the first ready combiner in grid order is chosen;
+            // for example, with [not ready, ready, ready] the second one becomes active. Later
+            // fills only announce the surviving pick again, and a null pick is ignored.
+            TrySelectCombiner(HadSelection ? ActiveCombiner : ShownCombiners.Find(IsReady));
+        }
+    }
+
+    void RefreshReadiness()
+    {
+        // The pick is tested on its own because it may have become ready and lapsed again since
+        // the grid was filled, which the recorded readiness cannot show.
+        bool lapsed = ActiveCombiner != null && !IsReady(ActiveCombiner);
+        if (!lapsed && !ReadinessChanged())
+        {
+            return;
+        }
+
+        if (lapsed)
+        {
+            ActiveCombiner = null;
+        }
+
+        Populate();
+        UpdateButtonState();
+    }
+
+    bool ReadinessChanged()
+    {
+        for (int i = 0; i < ShownCombiners.Count; i++)
+        {
+            if (IsReady(ShownCombiners[i]) != ShownReadiness[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    static bool IsReady(ICombiner combiner)
+    {
+        return combiner != null && combiner.ReadyToUse();
     }
 
     public static ActivateCombinerSelectorDialog Show(Action<ICombiner> onCombinerSelected, CombinerActivationTemplate activationCost)
@@ -83,8 +152,9 @@
     {
         // A combiner that is not ready to use is ignored, so clicking it leaves the previous
         // selection and the button state unchanged.
-        if (combiner != null && combiner.ReadyToUse())
-        {
+        if (IsReady(combiner))
+        {
+            HadSelection = true;
             ActiveCombiner = combiner;
             UpdateSelected(ActiveCombiner);
             UpdateButtonState();
@@ -93,10 +163,21 @@
 
     void TryActivateCombiner()
     {
-        // With nothing selected a click does nothing. With a selection the callback is optional,
-        // but the dialog closes either way.
+        // A pick that has lapsed since the last check is dropped and the dialog stays open, so the
+        // callback only ever receives a combiner that is ready to use.
+        if (ActiveCombiner != null && !IsReady(ActiveCombiner))
+        {
+            RefreshReadiness();
+            return;
+        }
+
+        // With nothing selected a click does nothing. With a usable selection the callback is
+        // optional, but the dialog closes either way.
         if (ActiveCombiner != null)
         {
+            // The callback may use the combiner up; the grid should not react to that any more.
+            CancelInvoke(RefreshMethod);
+
             if (onCombinerSelected != null)
             {
                 onCombinerSelected(ActiveCombiner);
